Enemies attack straight through walls. The attack decision uses only the straight-line distance to the player, so an enemy on the far side of a wall or crate stops, plays its attack animation at the obstacle and still damages the player. It never walks around the obstacle. The obstacle layer mask is already exposed in the inspector but is never used.

Enemies should attack only when nothing on the obstacle layers stands between them and the player. A blocked enemy should keep chasing until it has a clear view. A hit should not land if the player has ducked behind cover since the swing began.

Today `Update` computes `distance` with `Vector3.Distance` between the player and the enemy. The only thing that decides between attacking and following is how that number compares with `attackDistance` and `attackDistance + 2`. Inside range, the agent is stopped with `isStopped = true` and the `attack` trigger fires. `DamageOnAgent` then calls `Damage_On_Agent(EnemyDamage)` whenever the player has not finished the route and has no shield. Nothing in this path asks whether the enemy can actually reach or see the player.

The result is easy to picture. Take `attackDistance` of 3 and a player standing 2 units away on the other side of a wall. The distance check passes because 2 is at most 3. The enemy stops dead, attacks the wall, and `DamageOnAgent` deals 2 damage through it. The enemy is also stuck. Stopping the agent in the attack branch means it never follows the NavMesh path around the wall, so it keeps swinging until the player moves more than 5 units away.

The file already has the piece meant for this. `obstaclesLayer` is declared with the comment "Layer used for obstacle detection", but nothing reads it. I want to build the fix on that mask rather than add a second one, so prefabs that have it set start working with no extra setup. The comment gets reworded to say what the mask now means: the layers that block the enemy's view of the player.

One option is to rely on the NavMesh path instead, for example by comparing `agent.remainingDistance` with the straight distance. I am not taking it. The path length is only valid once a path has been computed, it lags behind a moving player, and it answers "can I walk there" rather than "is there something between my weapon and the target". A physics test against the obstacle mask answers the right question, and designers can control it through the layers they already assign.

The test itself is a ray cast from the enemy to the player, both raised by a configurable `sightHeight`. That keeps the ray above floor colliders, which would otherwise block every check when the floor is on an obstacle layer. I use `Physics.RaycastAll` rather than a single `Linecast`. If the mask happens to include the enemy's own layer or the player's, the first hit could be the enemy's own collider, and an obstacle behind it would go unseen. With all hits, I skip any collider under the enemy's or the target's transform (`IsChildOf`) and treat any other hit as a blocker. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup and zone volumes do not hide the player.

`RaycastAll` allocates, and there may be many pooled enemies, so the check does not run every frame. A `lineOfSightTimer` counts down by `Time.deltaTime` and the check runs again when it reaches zero. The default is every 0.2 seconds through `lineOfSightInterval`, and 0 means every frame. The result is kept in `hasLineOfSight` and used by the state decision. The update runs inside the existing `try`, right after the destination is set. If no player was found, the exception skips it just as it skips the distance update, and the flag keeps its last value, the same way `distance` does.

The state logic changes in two conditions. Attacking now needs `distance <= attackDistance && hasLineOfSight`. Following now runs when `distance > attackDistance + 2 || !hasLineOfSight`. A blocked enemy inside range therefore falls into the follow branch, which sets the destination, triggers `walk` for Walk enemies, and clears `isStopped` unless the hit animation is playing. The agent then paths around the obstacle as it would from far away. Once the view clears and it is still inside range, it attacks. I rewrite the hysteresis comment above the `if` to describe this as well, because as it stands it says the 2-unit gap alone decides the state.

The attack branch leaves `isWalk` true, so the follow branch's `isWalk || ...` guard lets a blocked enemy switch straight back to walking. No extra bookkeeping is needed for that.

I also make the hit itself respect cover. `DamageOnAgent` probably runs as an animation event partway through the swing. By then the player may have stepped behind something. So it does a fresh `HasLineOfSightTo(player)` check, not the cached flag, and deals no damage if the view is blocked. The existing shield and route-complete conditions stay as they are and are still checked first. The comment above them now also mentions cover. I make `HasLineOfSightTo` public, since other scripts that already reach for `EnemyMovement` may want to ask the same question. Nothing existing changes its name or signature.

Per-life state needs a reset. `Start` is called again from `OnEnable` for pooled enemies, so it sets `hasLineOfSight` back to true and the timer to zero. The first `Update` of each life then checks right away instead of carrying over a blocked or clear result from the previous life. Starting at true keeps the old behaviour for the moment before any check has run. On the first enable `Start` runs twice, and resetting the same two values twice is harmless.

Compatibility is the main edge case. A prefab whose `obstaclesLayer` is left at Nothing gets a mask of 0, `RaycastAll` returns no hits, and the line is always clear. Every condition then reduces to today's distance-only logic, and `DamageOnAgent` behaves exactly as before. Another edge is a ray of near-zero length when the enemy sits on the player. I treat that as clear so the normalising division cannot misbehave. A third is a player at a wall corner where the ray flickers between clear and blocked. The state could then alternate with it, but the 0.2-second interval limits how fast that can happen, and the distance hysteresis still applies on top.

For tuning, I add `OnDrawGizmosSelected`. It draws the attack radius in red and the `attackDistance + 2` follow radius in yellow. It also draws the current sight line in green when clear and magenta when blocked, using the same height as the check. That lets designers see why an enemy is attacking or walking without adding logging.

Tests should pin down three cases. With a mask of Nothing, an enemy 2 units from a player with `attackDistance` 3 attacks and damages as before. With a wall on the obstacle layer between them at that distance, the agent is not stopped, the `walk` trigger fires, and calling `DamageOnAgent` leaves the player's health unchanged. With the wall on the mask but only the enemy's own collider or the player's collider along the ray, the line still counts as clear and the enemy attacks.

@@ -8,7 +8,11 @@
     public Enemy enemy; // Reference to the Enemy object containing enemy properties
     public float distance; // Distance between the enemy and the player
     public float navSpeed; // Navigation speed of the enemy
-    public LayerMask obstaclesLayer; // Layer used for obstacle detection
+    public LayerMask obstaclesLayer; // Layers that block the enemy's line of sight to the player
+    public float sightHeight = 1.5f; // Height above both pivots at which the line of sight is tested
+    public float lineOfSightInterval = 0.2f; // Seconds between line-of-sight checks; 0 checks every frame
+    private bool hasLineOfSight = true; // Result of the last line-of-sight check
+    private float lineOfSightTimer; // Time left until the next line-of-sight check
     
     public int attackDistance; // Distance at which the enemy will attack the player
 
@@ -28,6 +32,9 @@
     {
         agent = GetComponent<NavMeshAgent>(); // Get the NavMeshAgent component attached to the enemy
         animator = GetComponent<Animator>(); // Get the Animator component attached to the enemy
+        // Start every life with a clear view and a fresh check on the first Update.
+        hasLineOfSight = true;
+        lineOfSightTimer = 0f;
         // The float Random.Range includes both ends. The defaults of 3.5 and 3.5 always give 3.5.
         navSpeed = Random.Range(enemy.enemySpeedMin, enemy.enemySpeedMax); // Set a random navigation speed within the enemy's min and max speed range
         GameObject playerObject = GameObject.FindGameObjectWithTag("Agent"); // Find the player GameObject using its tag
@@ -76,6 +83,7 @@
                     isDialogTrigger = true;
                 }
                 agent.destination = player.position; // Set the agent's destination to the player's position
+                UpdateLineOfSight(); // Refresh whether an obstacle stands between the enemy and the player
             }
             catch
             {
@@ -84,8 +92,10 @@
 
             // The 2-unit gap between attacking (distance at most attackDistance) and following
             // (distance beyond attackDistance + 2) keeps the enemy from flipping state at the
-            // boundary.
-            if (distance <= attackDistance)
+            // boundary. The enemy only attacks with a clear line of sight; if an obstacle blocks the
+            // view it keeps following, even inside attack range, so it paths around the obstacle
+            // instead of swinging at it.
+            if (distance <= attackDistance && hasLineOfSight)
             {
                 // Stop walking and start attacking the player
                 if (!isWalk || !GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack"))
@@ -95,7 +105,7 @@
                     isWalk = true;
                 }
             }
-            else if (distance > attackDistance +2)
+            else if (distance > attackDistance +2 || !hasLineOfSight)
             {
                 // Stop attacking and follow the player
                 if (isWalk || !GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("walk"))
@@ -147,6 +157,21 @@
         isDialogTrigger = false; // Reset the flag to trigger dialog whenever the object is pooled back
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Attack range, the outer edge where the enemy switches back to following, and the current
+        // sight line to the player (green when clear, magenta when blocked).
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackDistance + 2);
+        if (player != null)
+        {
+            Gizmos.color = hasLineOfSight ? Color.green : Color.magenta;
+            Gizmos.DrawLine(transform.position + Vector3.up * sightHeight, player.position + Vector3.up * sightHeight);
+        }
+    }
+
     public void setName(int name)
     {
         gameObject.name = name.ToString(); // Set the name of the enemy GameObject
@@ -154,10 +179,48 @@
 
     public void DamageOnAgent()
     {
-        // No damage is dealt once the agent has finished its route or has a shield active.
-        if (!player.GetComponent<AgentMovement>().isDesCompleted && !player.GetComponent<AgentMovement>().isShieldActivated)
+        // No damage is dealt once the agent has finished its route, has a shield active, or has
+        // moved behind an obstacle since the swing started.
+        if (!player.GetComponent<AgentMovement>().isDesCompleted && !player.GetComponent<AgentMovement>().isShieldActivated && HasLineOfSightTo(player))
         {
             player.GetComponent<AgentHealthHandler>().Damage_On_Agent(EnemyDamage); // Apply damage to the player's health
         }
     }
+
+    private void UpdateLineOfSight()
+    {
+        // Checks run every lineOfSightInterval seconds to keep the cost low with many enemies.
+        lineOfSightTimer -= Time.deltaTime;
+        if (lineOfSightTimer > 0f)
+        {
+            return;
+        }
+        lineOfSightTimer = lineOfSightInterval;
+        hasLineOfSight = HasLineOfSightTo(player);
+    }
+
+    public bool HasLineOfSightTo(Transform target)
+    {
+        Vector3 from = transform.position + Vector3.up * sightHeight;
+        Vector3 to = target.position + Vector3.up * sightHeight;
+        Vector3 direction = to - from;
+        float length = direction.magnitude;
+        if (length < 0.01f)
+        {
+            return true; // Standing on the target; nothing can be in between
+        }
+
+        // With an empty obstaclesLayer nothing is hit, so the view is always clear.
+        RaycastHit[] hits = Physics.RaycastAll(from, direction / length, length, obstaclesLayer, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Colliders on the enemy itself or on the target do not block the view.
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
 }
